Every spoken line in the ME33015 scene states its speaker twice, in two separate calls: once as a character name for the queued Down expression and once as a number for the subtitle. The 905, 904 pair is repeated each time too. Nothing ties the two together, so a copied or moved line can easily animate one character while the subtitle belongs to the other. Make each spoken line a single step that names its speaker once. The scene must play exactly as it does now: same lines, order, values, cameras and follow-up story.

The dialogue in InitStories is built from one pair of calls repeated twenty times. Character_PlayExpression_Down_Queued gets a role name, the numbers 905 and 904, and a float. ShowSubtitleMacro follows directly with a role number and a subtitle number. The subtitles run from 38271 to 38290 without a gap, and every one of them has that pair in front of it.

The weak point is that the speaker appears in both calls in two different forms. One call says "Role_1701" and the next says 1701, or "Role_1" and 1. The existing comment states the rule that the subtitle's first argument matches the role number, but only the author's attention enforces it. Both values are valid on their own, so the compiler has nothing to object to when they disagree.

That matters because the scene is edited by inserting and moving calls, and most new dialogue starts as a copy of a neighbouring line. Someone who copies a Role_1701 line for Role_1 has to change the name and the number separately. If only one is changed, the Down expression probably plays on one character while the subtitle is attributed to the other, which is easy to miss when reading a long run of near-identical lines.

I want a spoken line to be one statement with one speaker. A private method, SpeakLine, takes the role number, the subtitle number and the float. It makes the same two base calls in the same order and builds the name as "Role_" followed by the number. The comment's matching rule then follows from the code, because there is only one speaker value to get wrong.

Take the first line. Today it calls Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f) and then ShowSubtitleMacro(1701, 38271). With the new method it reads SpeakLine(1701, 38271, 2f). Inside, "Role_" + 1701 gives "Role_1701", so the base class receives the same four arguments and then the same two. The pair for 38273 becomes SpeakLine(1, 38273, 0.5f), which gives "Role_1" with 0.5f and then subtitle 38273 for role 1.

I considered passing both the name and the number to the method. That would shorten the script but leave the actual fault in place, since the two could still disagree at the call site. One small method per speaker would also keep them in step, but it needs two copies of the same body and a third for any further speaker. Deriving the name from the number works for both speakers here because both names already have that form.

A table of lines walked by a loop is the other obvious shape, and I reject it. The steps around the pairs differ too much: some lines have a queued animation, some have an Up expression, some have a Camera change or an expression reset before them, and some have nothing. A table would need optional columns for all of that and would hide the timeline. Keeping the script in source order and shortening only the part that never varies is the better trade.

For the same reason I leave the animation and the Up expression out of the method. The Up number differs between lines, for example 901, 942, 921 and 952, and several lines have no Up call at all. Folding these in would mean optional parameters or sentinel values, and a reader would have to learn what an absent value means. As separate statements above SpeakLine they stay plain.

The float has to remain a parameter, because it really does vary: 0.5f, 1f, 2f and 3f all occur. I don't give it a default of 2f even though that is the most common value. A line that silently took the default would look like one whose value had been forgotten, and the script is easier to tune when every line states its own. The pair 905, 904 is the same in all twenty places, so it can live in the method body.

Order is the thing to protect. Each replacement has to sit exactly where its pair stands, so the Camera_3 switch still comes before subtitle 38278 and the switch to Camera_4 still falls between 38282 and 38283. The two Role_1701 subtitles 38281 and 38282 still have no animation call between them, so the comment there remains true. 38286 and 38287 likewise stay back to back.

Parameter types need one check. The present calls pass literals, and a literal can convert to a narrower integer type where an int variable cannot. I expect the base class to declare the role and subtitle numbers as int, so int parameters should fit, but the build has to confirm that. The base class probably has no SpeakLine of its own either; if it did, the compiler would warn that the new one hides it.

Outside the class nothing should be noticeable. Tp11032 starts this scene with GameTalk.PlayStory(19001,"ME33015"), so the class name has to stay as it is, and it does. InitStories keeps its signature, and its last call remains PlayStory(19001, "ME33016"). The new method is private, so it adds nothing that other scenes could come to depend on.

Three comments stop being accurate and have to follow the code. The class summary describes the scene as calls to M_StoryBase helpers only, the InitStories summary says every effect is a base-class call in the order written, and the pattern comment describes the old pair. Each should mention SpeakLine. The method needs a short summary of its own that states the naming rule, because a speaker whose object is not called "Role_" plus its number cannot use it.

A useful check records the calls that reach the two base methods and compares the sequence with today's. It should pin twenty subtitles from 38271 to 38290 in ascending order, each directly preceded by a Down expression on the matching role with 905, 904 and the present float. The floats deserve particular care, because a swapped value such as 3f for 2f on line 38274 would compile and look reasonable. If the base class is hard to stand in for, comparing the expanded calls line by line in review covers the same ground.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Scripts one scene as a single fixed run of calls to M_StoryBase helpers inside InitStories, with
+/// Scripts one scene as a single fixed run of calls inside InitStories, to M_StoryBase helpers and
+/// to the private SpeakLine, which wraps the two helper calls behind every spoken line. There are
 /// no fields, branches or loops, so source order is the whole timeline. It sets ambient light,
 /// music, the first camera and four characters between two CameraFadeTo calls. It then steps
 /// through subtitled lines for Role_1701 and Role_1, switching cameras between speaker turns. After
@@ -16,8 +17,8 @@
     }
      
     /// <summary>
-    /// Takes no input and returns nothing; every effect goes through base-class calls, in the order
-    /// written.
+    /// Takes no input and returns nothing; every effect goes through base-class calls, made here or
+    /// in SpeakLine, in the order written.
     /// </summary>
     protected override void InitStories() {
         base.ChangeAmbientLight(57, 74, 100);
@@ -46,70 +47,55 @@
         base.CameraFadeTo(0, 1f);
         base.Sleep(1f);
         // Each spoken line follows one pattern: an optional queued animation, an optional Up
-        // expression, a queued Down expression with a float that varies from 0.5f to 3f, then
-        // ShowSubtitleMacro. Its first argument matches the role number, 1701 for Role_1701 and 1
-        // for Role_1.
+        // expression, then SpeakLine. Its arguments are the role number, 1701 for Role_1701 and 1
+        // for Role_1, the subtitle number, and the float for the queued Down expression, which
+        // varies from 0.5f to 3f.
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 52, 53);
         base.Character_PlayExpression_Up("Role_1701", 901);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38271);
+        SpeakLine(1701, 38271, 2f);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 54, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38272);
+        SpeakLine(1701, 38272, 2f);
         base.Character_PlayExpression_Macro("Role_1701", 901, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
         base.Character_PlayExpression_Up("Role_1", 901);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 0.5f);
-        base.ShowSubtitleMacro(1, 38273);
+        SpeakLine(1, 38273, 0.5f);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-        base.ShowSubtitleMacro(1, 38274);
+        SpeakLine(1, 38274, 3f);
         base.Character_PlayExpression_Macro("Role_1", 901, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 56, 1);
         base.Character_PlayExpression_Up("Role_1701", 942);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 1f);
-        base.ShowSubtitleMacro(1701, 38275);
+        SpeakLine(1701, 38275, 1f);
         base.Character_PlayExpression_Macro("Role_1701", 942, 904);
         // Camera_2 through Camera_4 are enabled only between speaker turns, never inside one.
         base.CameraEnable("Camera_2");
         base.Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        base.ShowSubtitleMacro(1, 38276);
+        SpeakLine(1, 38276, 2f);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        base.ShowSubtitleMacro(1, 38277);
+        SpeakLine(1, 38277, 2f);
         base.Character_PlayExpression_Macro("Role_1", 901, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
         base.CameraEnable("Camera_3");
         base.Character_PlayExpression_Up("Role_1701", 921);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 0.5f);
-        base.ShowSubtitleMacro(1701, 38278);
+        SpeakLine(1701, 38278, 0.5f);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 10, 11);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38279);
+        SpeakLine(1701, 38279, 2f);
         base.Character_PlayExpression_Macro("Role_1701", 921, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        base.ShowSubtitleMacro(1, 38280);
+        SpeakLine(1, 38280, 2f);
         base.Character_PlayExpression_Macro("Role_1", 901, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 12, 1);
         base.Character_PlayExpression_Up("Role_1701", 901);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38281);
+        SpeakLine(1701, 38281, 2f);
         // Role_1701 has two subtitles in a row here, with no animation call between them.
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38282);
+        SpeakLine(1701, 38282, 2f);
         base.Character_PlayExpression_Macro("Role_1701", 901, 904);
         base.CameraEnable("Camera_4");
         base.Character_PlayAnimation_Queued_Macro("Role_1", 57, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
-        base.ShowSubtitleMacro(1, 38283);
+        SpeakLine(1, 38283, 3f);
         base.Character_PlayExpression_Macro("Role_1701", 942, 944);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        base.ShowSubtitleMacro(1, 38284);
+        SpeakLine(1, 38284, 2f);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
-        base.ShowSubtitleMacro(1, 38285);
+        SpeakLine(1, 38285, 2f);
         base.Character_PlayExpression_Macro("Role_1", 901, 904);
         base.Character_PlayExpression_Macro("Role_1701", 942, 904);
         base.CameraFadeTo(1f, 1f);
@@ -122,21 +108,16 @@
         base.Sleep(1f);
         // Role_3 and Role_4 receive no calls after the opening setup.
         base.Character_PlayExpression_Up("Role_1701", 952);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 1f);
-        base.ShowSubtitleMacro(1701, 38286);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38287);
+        SpeakLine(1701, 38286, 1f);
+        SpeakLine(1701, 38287, 2f);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 12, 1);
         base.Character_PlayExpression_Up("Role_1701", 901);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38288);
+        SpeakLine(1701, 38288, 2f);
         base.Character_PlayAnimation_Queued_Macro("Role_1701", 56, 1);
-        base.Character_PlayExpression_Down_Queued("Role_1701", 905, 904, 2f);
-        base.ShowSubtitleMacro(1701, 38289);
+        SpeakLine(1701, 38289, 2f);
         base.Character_PlayExpression_Macro("Role_1701", 901, 904);
         base.Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
-        base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1f);
-        base.ShowSubtitleMacro(1, 38290);
+        SpeakLine(1, 38290, 1f);
         base.Character_PlayExpression_Macro("Role_1", 901, 904);
         // The final fade and Sleep come before PlayStory(19001, "ME33016"), which is the last
         // call. Any new scene steps belong above this fade.
@@ -145,4 +126,14 @@
         base.PlayStory(19001, "ME33016");
     }
  
+    /// <summary>
+    /// Plays one spoken line: the queued Down expression on the speaker, then the subtitle. Both
+    /// calls take the speaker from roleNumber, so they cannot point at different characters. The
+    /// character must be named "Role_" followed by that number.
+    /// </summary>
+    private void SpeakLine(int roleNumber, int subtitleId, float downValue) {
+        base.Character_PlayExpression_Down_Queued("Role_" + roleNumber, 905, 904, downValue);
+        base.ShowSubtitleMacro(roleNumber, subtitleId);
+    }
+ 
 }
